The UpdataDataSet test is meant to borrow one seed row and give it back, but it can leave that row holding "Edited" and say nothing. A save that misbehaves, or a write-back that fails, goes unnoticed, and later runs then start from a changed row and can pass without the service storing anything. The test should put the original name back whatever its saves do, fail when the name does not return, and refuse to start from a row that already holds the edited name. It should also prove that a rejected save leaves the row untouched.

The test reads one row by its Guid, keeps its sName, sets "Edited", and sends the DataSet twice: first under the table name "NoSuchTable", where it expects -1, then under "Test", where it expects 0. Only after both of those assertions does it enter the try block whose finally writes the old name back. So the protection begins after the calls that can change the table, and that is the root of the problem.

Take the second call. If the service stores the row but reports something other than 0, Assert.Equal(0, ...) throws before the try is entered. The finally never runs, and the seed row keeps "Edited". The test does fail, which is right, but it also damages the data that every later run starts from.

The first call has the same hole in a less obvious form. It expects -1 because the table does not exist. If a faulty service ignored TableName and saved to the real table, it would return 0, the assertion would throw, and the row would again stay changed. A test for a wrong save should assume that the save may really happen, so this call belongs under the same protection.

The write-back is weak too. It discards what UpdataDataSet returns, and this operation is expected to report failure as -1 instead of throwing. A restore that fails that way leaves no trace: the assertions before it have passed, the finally completes, and the test is green with the row still changed.

What makes this worth fixing is the next run. Suppose the row should hold "Alpha" but was left at "Edited". Under the present lines name becomes "Edited", the row is set to "Edited", and the read-back compares "Edited" with "Edited". A service that answers 0 and stores nothing satisfies that check. The restore then writes "Edited" over "Edited", so the original name is never recovered and nothing ever complains.

With the new lines the same starting row stops at Assert.NotEqual(EditedName, name), before anything is sent for saving. That is a deliberate difference: a database already in this state now gives a failure until it is seeded again. I prefer that to choosing another name on the fly, because the test cannot know what the original was, and a pass would hide that the seed data is wrong.

Starting from "Alpha" with a healthy service, the outcome is a pass as before, but it proves more. The call against "NoSuchTable" gives -1 and the stored name is read back as "Alpha". The call against "Test" gives 0 and the stored name is "Edited". The restore gives 0, and a last read finds "Alpha" again.

Reading the row after the rejected save closes a small gap of its own. Today -1 is taken at its word, although a service could report failure after having written something. Comparing the stored name with the one read at the start pins down that the failure had no effect on this row. It also makes the later "Edited" check meaningful, since that value can then only have come from the second call.

The restore itself cannot stay as it is once the try covers more. It calls AcceptChanges on the client's DataSet, which declares that the table now holds "Edited". That is reasonable after a successful save, but false if the first assertion threw because nothing was stored properly. The client copy would then carry an original value that the database does not have, under whichever TableName was set last, possibly "NoSuchTable".

So RestoreName reads the row afresh and works from what the table really holds. If the name is already the old one it returns 0 and sends nothing, which covers a failure before any save took effect. Otherwise it sets TableName to "Test", puts the name back and returns the service's answer. The fresh DataSet goes through the same steps the test already relies on for its own save, so I assume nothing new about row states.

I consider restoring with an update statement through ExecuteSQL, so that the cleanup does not depend on the operation under test. That needs the name either pasted into SQL text, with quoting to get right, or passed as a parameter to a text command, whose placeholder handling would still have to be checked. UpdataDataSet carries the value as data, and a broken restore is now reported, so staying with it is the simpler choice.

Where the restore's result is asserted matters. An assertion inside the finally would replace an exception already on its way out, so a wrong return value from the save would show up as a complaint about cleanup. I store the result in restored and check it after the finally. When the try has thrown, that check is not reached and the first failure is the one shown; if the restore failed as well, the starting check catches it on the next run.

One limit remains: if the service becomes unreachable midway, the read in RestoreName throws from the finally and hides the earlier exception. The present write-back can do the same, since it also makes a call there, and with the service gone no cleanup through it is possible. I leave that alone, because swallowing the exception would bring back the silence I am trying to remove.

The query and the edited name are now needed by the test and its helpers, so they become constants beside the other shared pieces, with the same Guid and the same text. A passing run makes three more reads than before, which is a small price for a single-row lookup. The comment at the top and the one on the contract operation should also say that the write-back is checked, since that is now part of what the test promises.

@@ -2,7 +2,8 @@
  * Calls the running web service over SOAP through a hand-written channel contract and checks each
  * operation against the seeded MariaDB rows. One static channel serves every test. The tests only
  * read seed rows, except the UpdataDataSet test, which edits one row and writes its old value back
- * in a finally block. Both stored-procedure tests send the same two parameters from
+ * in a finally block that covers every save it makes, then checks that the row holds it again.
+ * Both stored-procedure tests send the same two parameters from
  * ProcedureParameters and expect the output @Data to come back equal to the input '1234'. Failures
  * of the SQL itself are expected as IsSuccess false with a message, not as SOAP faults.
  */
@@ -30,7 +31,8 @@
         DataSet GetDataSet(string sql);
 
         /// <summary>
-        /// The tests below read the result as 0 when the save succeeds and -1 when it fails.
+        /// The tests below read the result as 0 when the save succeeds and -1 when it fails. The
+        /// write-back of the edited seed row is held to the same 0.
         /// </summary>
         [OperationContract(Action = "http://tempuri.org/UpdataDataSet", ReplyAction = "*"), XmlSerializerFormat]
         int UpdataDataSet(DataSet dataSet);
@@ -55,6 +57,15 @@
         /// </summary>
         private static readonly HostServiceSoap client = new ChannelFactory<HostServiceSoap>("HostServiceSoap").CreateChannel();
 
+        /// <summary>Selects, by its key, the one seed row that the UpdataDataSet test edits.</summary>
+        private const string EditedRowSelect = "select Guid, sName from Test where Guid = '4a995c4f-1ca2-48f3-b81b-e84fa5bd8711'";
+
+        /// <summary>
+        /// The sName the UpdataDataSet test saves. The seeded name must differ from it, or reading
+        /// it back would prove nothing.
+        /// </summary>
+        private const string EditedName = "Edited";
+
         private static MFDataParameter[] ProcedureParameters()
         {
             // @Value carries the input. @Data is declared Output with Size 50, so the procedure
@@ -64,6 +75,31 @@
                 new MFDataParameter { ParameterName = "@Value", DbType = DbType.String, Size = 50, Value = "1234" },
                 new MFDataParameter { ParameterName = "@Data", DbType = DbType.String, Size = 50, Direction = ParameterDirection.Output }
             };
+        }
+
+        /// <summary>Reads the sName that the database holds now for the edited seed row.</summary>
+        private static object StoredName()
+        {
+            return client.GetDataSet(EditedRowSelect).Tables[0].Rows[0]["sName"];
+        }
+
+        /// <summary>
+        /// Puts the given sName back into the edited seed row. Returns 0 when the row holds it
+        /// already, otherwise the result of the save.
+        /// </summary>
+        private static int RestoreName(object name)
+        {
+            // The row is read afresh, so the restore starts from what the table really holds and
+            // not from what the test believes it saved.
+            DataSet dataSet = client.GetDataSet(EditedRowSelect);
+            DataRow row = dataSet.Tables[0].Rows[0];
+            if (name.Equals(row["sName"]))
+            {
+                return 0;
+            }
+            dataSet.Tables[0].TableName = "Test";
+            row["sName"] = name;
+            return client.UpdataDataSet(dataSet);
         }
 
         [Fact]
@@ -94,34 +130,39 @@
         public void UpdataDataSetSavesAnEditedRowOrGivesMinusOne()
         {
             // The query selects exactly one seed row by key, so Rows[0] is that row.
-            const string select = "select Guid, sName from Test where Guid = '4a995c4f-1ca2-48f3-b81b-e84fa5bd8711'";
-            DataSet dataSet = client.GetDataSet(select);
+            DataSet dataSet = client.GetDataSet(EditedRowSelect);
             DataRow row = dataSet.Tables[0].Rows[0];
             object name = row["sName"];
-            row["sName"] = "Edited";
-            // With TableName pointing at a table that does not exist, the call must return -1
-            // rather than throw.
-            dataSet.Tables[0].TableName = "NoSuchTable";
-            Assert.Equal(-1, client.UpdataDataSet(dataSet));
-
-            // The client's DataSet still holds the Modified row, because the failed call only sent
-            // a serialized copy. Sending it again with the real table name must save it and return
-            // 0.
-            dataSet.Tables[0].TableName = "Test";
-            Assert.Equal(0, client.UpdataDataSet(dataSet));
+            // A row left at the edited name by an earlier run needs seeding again. Going on would
+            // pass even if the service saved nothing.
+            Assert.NotEqual(EditedName, name);
+
+            int restored;
             try
             {
-                Assert.Equal("Edited", client.GetDataSet(select).Tables[0].Rows[0]["sName"]);
+                row["sName"] = EditedName;
+                // With TableName pointing at a table that does not exist, the call must return -1
+                // rather than throw, and must leave the seed row as it was.
+                dataSet.Tables[0].TableName = "NoSuchTable";
+                Assert.Equal(-1, client.UpdataDataSet(dataSet));
+                Assert.Equal(name, StoredName());
+
+                // The client's DataSet still holds the Modified row, because the failed call only
+                // sent a serialized copy. Sending it again with the real table name must save it
+                // and return 0.
+                dataSet.Tables[0].TableName = "Test";
+                Assert.Equal(0, client.UpdataDataSet(dataSet));
+                Assert.Equal(EditedName, StoredName());
             }
             finally
             {
-                // AcceptChanges makes "Edited", the value the table now holds, the row's original.
-                // The restore then goes out as a change from "Edited" back to the saved name. Its
-                // result is not checked.
-                dataSet.AcceptChanges();
-                row["sName"] = name;
-                client.UpdataDataSet(dataSet);
+                // Both saves lie inside the try, since a faulty one may store the row and still
+                // fail its assertion.
+                restored = RestoreName(name);
             }
+            // Checked out here so that a failed restore does not hide a failure from the try.
+            Assert.Equal(0, restored);
+            Assert.Equal(name, StoredName());
         }
 
         [Fact]
